Every wait for the app to settle (logging in, saving a connection, waiting on a server reply) only notices the change at the next 50 ms poll. This adds idle time to every step of every database test, and those tests run one at a time. The wait should notice the change as soon as the UI thread has done the work that causes it. The 10 s limit and the failure message must stay as they are.

Until is the hot path of these tests. LoggedIn calls it after saving the connection and again after logging in, and tests probably call it after each command they drive. Today it checks done(), then awaits Task.Delay(50), up to 200 times. So the condition is only seen on a 50 ms grid. Say a server reply arrives and its continuation runs on the UI thread 5 ms into a delay. The test then sits idle for about 45 ms before it looks again. That cost repeats for every wait in every test, and the "Database" collection runs them serially, so it adds up directly. Polling faster would just burn the UI thread's queue on checks.

The better signal is already in the loop. TestApp is the synchronization context, and work that changes view-model state from a server response is probably posted back through Post and run by the loop in OnUiThread. So after each piece of work the loop finishes, a pending Until should re-check at once. I give TestApp a _workDone completion source that only the UI thread touches. Until sets a fresh one before each wait, and the loop completes it after the next work item. Until awaits Task.WhenAny of that task and the same 50 ms delay. The delay stays as a fallback for state that changes off the UI thread without posting anything.

The trap is spinning. Until's own continuation is itself a work item. If the loop signalled after every item, Until would wake itself forever. So the loop snapshots _workDone before running the item and signals only if the same source is still registered afterwards. When Until's continuation runs, it installs a new source during that item, so the snapshot no longer matches and nothing fires. When a stale source is left over because the delay won, Until replaces it rather than reusing it, and again nothing fires. The completion source uses RunContinuationsAsynchronously, so completing it never runs Until inline inside the loop. The await posts back through Post as before. If two waits ever overlap, the later one overwrites the field and the earlier simply falls back to its delay, which is no worse than today. If the current context is not a TestApp, Until just awaits the delay.

Because iterations no longer take 50 ms each, counting to 200 would shorten the limit to almost nothing. The deadline therefore becomes Environment.TickCount64 plus 10000, which keeps the "Waits up to 10 s" comment true. The final Assert.True and its "Timed out; message: " text are unchanged, and so is the first done() check before any wait. The comment inside Until about 200 polls becomes false and is rewritten.

For example, with a login whose reply lands 5 ms after a check, the old code returns about 50 ms after that check. The new code returns right after the reply's continuation and Until's own re-check run. With a condition that never holds, both versions fail after roughly 10 s with the message box text.

@@ -26,6 +26,11 @@
         /// more.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// Set by a waiting Until and completed by the loop after the next piece of work, since
+        /// that work may be what it waits for. Only the UI thread touches it.
+        /// </summary>
+        private TaskCompletionSource? _workDone;
 
         // Saved connections go to a temporary application-data folder ($XDG_CONFIG_HOME), before LiveRegisterDb first reads it
         [ModuleInitializer]
@@ -65,7 +70,13 @@
                 // work still runs before the loop stops.
                 task.ContinueWith(t => ui._queue.Add(null), TaskScheduler.Default);
                 while (ui._queue.Take() is Action work)
+                {
+                    // A waiter registered before this work ran re-checks after it; one registered by
+                    // this work itself (Until's own continuation) waits for the next, so it does not spin.
+                    var waiter = ui._workDone;
                     try { work(); } catch (Exception e) { result.TrySetException(e); }
+                    if (waiter != null && ui._workDone == waiter) { ui._workDone = null; waiter.TrySetResult(); }
+                }
                 ui._stopped = true;
                 // TrySet keeps the first failure if posted work has already failed.
                 if (task.Exception != null) result.TrySetException(task.Exception.InnerExceptions); else result.TrySetResult();
@@ -105,9 +116,22 @@
         // Waits up to 10 s; a failure shows the message box the user would see
         public static async Task Until(UserManagerViewModel um, Func<bool> done)
         {
-            // 200 polls 50 ms apart give the 10 s limit. Task.Delay resumes on the UI thread
-            // through Post.
-            for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+            // The limit is measured by the clock, since a re-check can come well before 50 ms.
+            // After each piece of UI-thread work (such as a server reply arriving through Post) the
+            // condition is checked again at once; the 50 ms delay still catches changes made
+            // elsewhere. Both resume on the UI thread through Post.
+            long deadline = Environment.TickCount64 + 10000;
+            while (!done() && Environment.TickCount64 < deadline)
+            {
+                var delay = Task.Delay(50);
+                if (SynchronizationContext.Current is TestApp app)
+                {
+                    var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    app._workDone = next;
+                    await Task.WhenAny(next.Task, delay);
+                }
+                else await delay;
+            }
             Assert.True(done(), "Timed out; message: " + um.MessageBoxViewModel?.Message);
         }
     }
